When a rule's action or condition has its own saved answers, the panel that edits them offers no way back to the answers configured on the linked action or condition. The user has to remember and retype them.

Rule links with editable fields should offer "Reset to defaults" in the name bar, refilling the fields with those configured values. Nothing is stored until the user saves, and OK should become available as it does after entering a field. The condition's True/False choice, the panel's size and the tab order stay as they are. Standalone actions and conditions get no reset.

The need comes from how LoadData picks its parameters. It reads UserDefinedControlParameters from the data object, and only when that is null or empty does it look at the linked PrmAction or PrmCondition. The configured values therefore act as a fallback for a link that has nothing of its own. Once the link holds any text there, the fallback is never consulted again, and the user has no route to it from this control.

Take a link whose own value is `<root><Control><Name>Days</Name><Answer>5</Answer></Control></root>` while the linked action holds the same structure with 30. Under the present lines the string is not empty, so the 5 goes to the XML parser and the 30 is never read. With the new lines the panel still opens on 5, because the first choice has not changed, but clicking the link hands the action's string to the same parser and the Days field gets 30.

Both loading and resetting need the same two things: the entity behind the link, and the step that applies a parameter string to the fields. The present code has the first spelled out inside the fallback branch and the second sitting at the tail of LoadData behind two early returns. I pull the first into GetLinkedEntity and give the second its own method, LoadParameters, so a reset applies the defaults exactly the way a load does and the two cannot drift apart.

The ordinary load has to give the same result after that split. For a list action with an empty string, the present code reaches the bare return in the else branch. In the new code GetLinkedEntity gives null, the string stays empty, and LoadParameters returns before any parsing. For a link where both the link and its action are empty, the second emptiness check returns today, and the check at the top of LoadParameters does the same job.

There is a simpler way to reset, which is to call LoadParameters on the fields already on screen. I don't trust it. A field the defaults say nothing about would keep whatever the user typed, since there is no value to overwrite it with. Reapplying each field's own configured properties first might clear it, but that depends on how every custom control treats a missing answer, and that would have to be checked control by control.

So the handler drops the stacked controls, builds them again through LoadUserDefinedControls, and then applies the linked entity's parameters. That is the same order a freshly opened panel goes through, so the result is what a user sees on a link that never had its own answers. It costs a few control creations per click, which is nothing for something pressed this rarely.

Removing controls while walking the Controls collection would skip entries, because the collection shrinks under the enumerator. GetStackedControls therefore copies the matching controls into a separate list first, and the handler walks that copy. Each control is disposed after removal, since taking it out of Controls does not release its window handle. The same helper tells LoadData whether there is anything to reset.

The link is shown only when GetLinkedEntity returns something and at least one control is stacked. A list action or condition is itself the place where the defaults live, so a reset there has no meaning. A rule link without any fields would offer a button that does nothing. Setting Visible on each LoadData covers both, and the designer value of false keeps it hidden until then.

Rebuilding probably changes this control's size along the way, because the stack is what determines its height. A host may have set its own size through the spreadable interface, so the handler remembers Size before it starts and puts it back at the end. Layout is suspended around the work and resumed in a finally block, so a malformed default string that makes the parser throw does not leave the panel with layout switched off.

The reset touches only the screen. It does not write to DataObject, so cancelling the form leaves the stored answers alone, and the defaults are recorded only by a normal save. I considered blanking the link's stored value instead, so that the fallback would take over again, but that would change data before the user has confirmed anything. The True/False choice of a condition is also left alone: it says how this rule uses the condition, and the handler never touches the radios.

The user needs to be able to confirm the result, so the handler enables the parent form's accept button with the same PrmButton cast that entering a field probably relies on already. I have not verified whether the form also looks at some modified flag before saving; that still has to be checked against the base class, though the fields themselves would face the same question.

For placement, the name bar has spare room on its right. The panel is 586 pixels wide, so a link 96 pixels wide starting at 486 ends at 582. It must be added to Controls before _labelName, because earlier entries are drawn in front and the label would otherwise cover it. It takes the highlight colours to blend in with the bar. A very long name will be hidden behind the link at its right end, which I accept.

Tab order needs some care. A LinkLabel becomes a tab stop as soon as it has text, and with a low TabIndex it would come before the fields and could take the initial focus from the first of them. I set TabStop to false after Text, because assigning the text turns it on again. The price is that the reset is reachable by mouse only, which seems better than moving everyone's starting point. A plain LinkLabel suffices, as nothing here is bound to a column.

Callers are unaffected: the rule control base creates this control and calls InitDOControl with its own data object, and neither the constructor nor that method changes signature. A test should pin a link holding 5 against an action holding 30, expecting 5 on load, 30 after the click, and the stored value still 5 until a save. It should also cover a typed field the defaults do not mention, which must lose its text, a link whose height was set by its host, and a list action, where the link stays hidden.

@@ -106,28 +106,31 @@
                 }
             }
 
+            // Only rule links have configured answers to go back to, and only stacked controls can
+            // be reset.
+            Neo.Core.IEntityObject linked = GetLinkedEntity();
+            this._linkReset.Visible = linked != null && GetStackedControls().Count > 0;
+
             // An empty value on the link falls back to the parameters of the linked action or
-            // condition; list objects with no parameters return without touching the controls.
+            // condition; list objects with no parameters leave the controls untouched.
             string parameters = DataObject.GetString("UserDefinedControlParameters");
+            if ((parameters == null || parameters == "") && linked != null)
+            {
+                parameters = (string)linked.GetProperty("UserDefinedControlParameters");
+            }
+
+            LoadParameters(parameters);
+        }
+
+        /// <summary>
+        /// Overlays the answers in the XML parameters string on the stacked controls; an empty
+        /// string leaves them as they are.
+        /// </summary>
+        private void LoadParameters(string parameters)
+        {
             if (parameters == null || parameters == "")
             {
-                if (DataObject.GO is cyviRix.Prm.BusinessObject.RelPrmRulePrmAction)
-                {
-                    parameters = (string)((Neo.Core.IGeneralObject)((Neo.Core.IEntityObject)DataObject.GO.GetProperty("PrmAction"))).GetProperty("UserDefinedControlParameters");
-                }
-                else if (DataObject.GO is cyviRix.Prm.BusinessObject.RelPrmRulePrmCondition)
-                {
-                    parameters = (string)((Neo.Core.IGeneralObject)((Neo.Core.IEntityObject)DataObject.GO.GetProperty("PrmCondition"))).GetProperty("UserDefinedControlParameters");
-                }
-                else
-                {
-                    return;
-                }
-
-                if (parameters == null || parameters == "")
-                {
-                    return;
-                }
+                return;
             }
 
             XmlDocument xp = new System.Xml.XmlDocument();
@@ -201,6 +204,75 @@
         #region Private methods and events
 
         /// <summary>
+        /// Returns the action or condition behind a rule link, or null for list objects.
+        /// </summary>
+        private Neo.Core.IEntityObject GetLinkedEntity()
+        {
+            if (DataObject.GO is cyviRix.Prm.BusinessObject.RelPrmRulePrmAction)
+            {
+                return (Neo.Core.IEntityObject)DataObject.GO.GetProperty("PrmAction");
+            }
+
+            if (DataObject.GO is cyviRix.Prm.BusinessObject.RelPrmRulePrmCondition)
+            {
+                return (Neo.Core.IEntityObject)DataObject.GO.GetProperty("PrmCondition");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers may remove the controls while walking the list.
+        /// </summary>
+        private System.Collections.Generic.List<Control> GetStackedControls()
+        {
+            System.Collections.Generic.List<Control> stacked = new System.Collections.Generic.List<Control>();
+
+            foreach (Control c in this.Controls)
+            {
+                if (c is cyviRix.Prm.Client.UI.UserDefinedControls.CustomControls.UserDefinedCustomControl)
+                {
+                    stacked.Add(c);
+                }
+            }
+
+            return stacked;
+        }
+
+        /// <summary>
+        /// Rebuilds the stack and fills it from the linked action or condition. The controls are
+        /// created anew so that answers the defaults do not mention are cleared as well. Nothing
+        /// is written to the data object until SaveData.
+        /// </summary>
+        private void linkReset_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Neo.Core.IEntityObject linked = GetLinkedEntity();
+            System.Drawing.Size size = this.Size;
+
+            this.SuspendLayout();
+            try
+            {
+                foreach (Control c in GetStackedControls())
+                {
+                    this.Controls.Remove(c);
+                    c.Dispose();
+                }
+
+                LoadUserDefinedControls((cyviRix.Prm.BusinessObject.ListUserDefinedControlGroup)linked.GetProperty("UserDefinedControlGroup"), DataObject.GO is cyviRix.Prm.BusinessObject.RelPrmRulePrmCondition);
+                LoadParameters((string)linked.GetProperty("UserDefinedControlParameters"));
+
+                // The host may have sized this control itself, so keep what it had.
+                this.Size = size;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+
+            ((PrmButton)this.ParentForm.AcceptButton).Enabled = true;
+        }
+
+        /// <summary>
         /// Creates controls in ascending SortOrder, skipping inactive entries and any whose
         /// RunTimeClass does not yield a UserDefinedCustomControl.
         /// </summary>
@@ -430,6 +502,7 @@
         private PrmRadioButton _radioTrue;
         private PrmLabel _labelEvaluate;
         private PrmRadioButton _radioFalse;
+        private LinkLabel _linkReset;
 
         protected override void Dispose(bool disposing)
         {
@@ -451,6 +524,7 @@
             this._radioTrue = new PrmRadioButton();
             this._labelEvaluate = new PrmLabel();
             this._radioFalse = new PrmRadioButton();
+            this._linkReset = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // _labelName
@@ -530,11 +604,28 @@
             this._radioFalse.Visible = false;
             this._radioFalse.CheckedChanged += new System.EventHandler(this.radio_CheckChanged);
             // 
+            // _linkReset
+            // 
+            this._linkReset.ActiveLinkColor = System.Drawing.SystemColors.HighlightText;
+            this._linkReset.BackColor = System.Drawing.SystemColors.Highlight;
+            this._linkReset.LinkColor = System.Drawing.SystemColors.HighlightText;
+            this._linkReset.Location = new System.Drawing.Point(486, 3);
+            this._linkReset.Name = "_linkReset";
+            this._linkReset.Size = new System.Drawing.Size(96, 14);
+            this._linkReset.TabIndex = 4;
+            this._linkReset.Text = "Reset to defaults";
+            // Setting Text turns TabStop on, so it is switched off afterwards.
+            this._linkReset.TabStop = false;
+            this._linkReset.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this._linkReset.Visible = false;
+            this._linkReset.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkReset_LinkClicked);
+            // 
             // ControlUserDefinedControlGroupAdapter
             // 
             this.Controls.Add(this._radioFalse);
             this.Controls.Add(this._labelEvaluate);
             this.Controls.Add(this._radioTrue);
+            this.Controls.Add(this._linkReset);
             this.Controls.Add(this._labelName);
             this.Name = "ControlUserDefinedControlGroupAdapter";
             this.Size = new System.Drawing.Size(586, 160);
